The check for units whose standby amplifier is weaker than another amplifier in the same unit does far more work per unit than the comparison needs. Every examined unit costs up to two text queries that are built and parsed afresh, and the sorted result is sorted again each time it is read. Make the check cheap on configurations with many units. The same units must be flagged in the same ID order, and stopping at the first hit must still work. It is fine for the order to be settled when the check runs.

The check goes through the units that have UseStandbyAMP set and asks two questions of each: which Model sits in the DAUnit at AppConst.StandbyAmpID, and whether any other DAUnit has a higher wattage. Both questions are put as XPath strings. The strings are interpolated inside the loop, so each examined unit builds a fresh expression, has it parsed, and has it evaluated through a navigator, once for the standby lookup and once more for the comparison.

None of that work depends on the unit. StandbyAmpID is the same throughout a run, and the path only ever reaches direct children by element name and one attribute. With 40 units that all have a standby Model, a full scan parses 80 expressions that differ in nothing but which of two shapes they have. The useful part, a handful of attribute reads and AmpWattage calls, is small beside that.

The way I want to solve it is to walk the children with Elements and compare the ID attribute directly. LINQ to XML is already what the loop uses for UseStandbyAMP, so this adds no new concept. I could instead compile the two expressions once and keep them, but that still pays for a navigator and an iterator per unit, and it keeps a string query for something a plain attribute comparison says just as clearly. Holding the three names as static XName values also spares the repeated conversion from string inside the walk.

The comparison moves into a private helper that takes the unit and the standby ID. It first finds the standby Model, and only then looks at the others. I considered a single walk that keeps the largest wattage seen and compares at the end, but the standby DAUnit may come after the others in the document, and such a walk would call AmpWattage for units that have no standby Model at all. Today those units never reach AmpWattage. Two short walks over a few children keep the calls exactly as they are, in the same order, and still stop at the first larger amplifier.

The XPath semantics need care in one place. The predicate that selects the other amplifiers uses !=, and in XPath that is false when the attribute does not exist. A DAUnit without an ID is therefore neither the standby nor one of the others today. A naive C# inequality would treat a null ID as different from the standby ID and let that element flag the unit. The helper has to skip a null ID explicitly, and I want a comment there because the test looks redundant to anyone who does not know the reason.

The standby lookup has its own detail. XPathSelectElement returns the first match, and if that element lacks a Model the unit is skipped, even if a second element with the same ID has one. FirstOrDefault on the ID, followed by reading Model, gives the same answer. Filtering on Model inside the predicate would not, so I keep the two steps apart.

The ID constant is formatted into the query today, which works whatever its declared type is. I keep the interpolation, but do it once per run, inside the try and before the loop, so the helper receives a string and the comparison is a plain string equality, as the quoted literal in the XPath is. Placing it in a static field would work too, but it would move that evaluation out of the try for no real gain.

Take a unit whose standby DAUnit carries a Model rated, say, 300, beside two others rated 240 and 500. Under the present lines the first query yields the standby Model, the second yields the two others, and 500 > 300 flags the unit. Under the new lines the walk finds the same Model, passes over 240, meets 500 and returns true, with no expression parsed. If the second amplifier is rated 300 instead, neither version flags the unit, because the comparison is strict and stays strict.

Now take a unit whose standby is rated 300 and whose only other DAUnit has no ID but is rated 500. The != predicate leaves that element out, so the unit is not flagged today. The new helper reads a null ID, continues, and returns false as well. Without the null test it would return true, which is the regression most likely to slip in here.

The early stop becomes simpler as a side effect. At present the loop asks whether any is set and targets has something in it, after every unit with a standby Model. A unit is only added when it is flagged, so once the unflagged ones are passed over with continue, reaching the next statement already means that targets is not empty. Testing any alone is then enough, and the scan ends at the same unit as before.

The other repeated cost is the result itself. tar is handed out as an OrderBy query that has not run, so every enumeration parses the IDs through AttrToInt and sorts again. Ending it with ToList does that once. OrderBy is stable, so units with equal or unreadable IDs keep their scan order, which List.Sort would not promise. The one difference is that an ID altered after the check no longer moves its row until the check runs again, which I accept because the list of flagged units is already fixed at that same moment. A list still serves any reader that treats the result as a sequence of XElement; the base class probably does no more than that, though it is worth checking.

This check is constructed from vxd alone along with its neighbours in the mismatch window, and nothing about that construction changes. A test should pin down a larger amplifier before and after the standby in document order, equal wattage, a missing standby, a standby without Model, a DAUnit without ID, and several flagged units with IDs out of order. It should also run with any set and expect exactly one target. The XPath import has no remaining use, so it goes.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using MelraRel.CommonCtrl.Pattern;
 using ResourceServiceLib.Properties;
 
@@ -20,6 +19,11 @@
     /// </summary>
     internal class Invalid_Vx3000Unit_StandbyAmpCapacityError : InvalidSetting
     {
+        /// <summary>アンプ検索で繰り返し使う要素名・属性名</summary>
+        private static readonly XName DAUnitTag = "DAUnit";
+        private static readonly XName IDAttr = "ID";
+        private static readonly XName ModelAttr = "Model";
+
         /// <summary>コンストラクタ</summary>
         /// <param name="vxd">設定データ</param>
         public Invalid_Vx3000Unit_StandbyAmpCapacityError(XDocMan vxd) : base(vxd, null, null)
@@ -70,6 +74,41 @@
 
         #endregion
 
+        /// <summary>共有アンプよりワット数が大きい通常アンプの有無を判定</summary>
+        /// <param name="unit">VXユニット</param>
+        /// <param name="standbyId">共有アンプのID</param>
+        /// <returns>結果 true = あり / false = なし（共有アンプのModelがない場合を含む）</returns>
+        private static bool hasLargerAmpThanStandby(XElement unit, string standbyId)
+        {
+            // Only the first DAUnit at standbyId counts. The Model is null when the unit has no such
+            // DAUnit or that DAUnit lacks a Model, and such units are never flagged.
+            var sbyamp = unit.Elements(DAUnitTag)
+                .FirstOrDefault(x => x.Attribute(IDAttr)?.Value == standbyId)?.Attribute(ModelAttr)?.Value;
+            if (sbyamp == null)
+            {
+                return false;
+            }
+
+            var sbyampWatt = AppConst.AmpWattage(sbyamp);
+
+            foreach (var amp in unit.Elements(DAUnitTag))
+            {
+                // A DAUnit without an ID is neither the standby nor a normal amplifier.
+                var id = amp.Attribute(IDAttr)?.Value;
+                if (id == null || id == standbyId)
+                {
+                    continue;
+                }
+
+                if (AppConst.AmpWattage(amp.Attribute(ModelAttr)?.Value) > sbyampWatt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>異常チェックリスト作成</summary>
         /// <param name="any">抽出件数制限 true =「１件」/false=「無制限」</param>
         /// <param name="tar">結果ターゲット情報</param>
@@ -81,37 +120,31 @@
             try
             {
                 var targets = new List<XElement>();
+                var standbyId = $"{AppConst.StandbyAmpID}";
 
                 foreach (var e in PatternUtility.ValidVxUnit(Vxd).Where(x => x.Attribute("UseStandbyAMP")?.Value == AppConst.Use)) //　共有アンプを使う場合
                 {
-                    // This is the Model of the DAUnit at StandbyAmpID. It is null when the unit
-                    // has no such DAUnit or that DAUnit lacks a Model, and such units are skipped.
-                    var sbyamp = e.XPathSelectElement($"./DAUnit[@ID='{AppConst.StandbyAmpID}']")?.Attribute("Model")?.Value;
-                    if (sbyamp != null)
+                    // 共有アンプのワット数で判定する
+                    if (!hasLargerAmpThanStandby(e, standbyId))
                     {
-                        var sbyampWatt = AppConst.AmpWattage(sbyamp);
+                        continue;
+                    }
 
-                        // 共有アンプのワット数で判定する
-                        if (e.XPathSelectElements($"./DAUnit[@ID!='{AppConst.StandbyAmpID}']").Any(x => AppConst.AmpWattage(x.Attribute("Model")?.Value) > sbyampWatt))
-                        {
-                            targets.Add(e);
-                        }
+                    targets.Add(e);
 
-                        // This break sits inside the null test, so it only runs after a unit with
-                        // a standby DAUnit has been examined. Because targets only fills when a
-                        // unit is flagged, with any set the scan stops at the first flagged unit.
-                        if (any && targets.Any())
-                        {
-                            break;
-                        }
+                    // Only flagged units get here, so with any set the scan stops at the first one.
+                    if (any)
+                    {
+                        break;
                     }
                 }
                 if (targets.Any())
                 {
-                    // Sorted by numeric unit ID through AttrToInt. The result stays a deferred
-                    // query.
+                    // Sorted by numeric unit ID through AttrToInt. The sort runs once here, so
+                    // reading the result later does not repeat it.
                     tar = targets
-                        .OrderBy(e => XDocMan.AttrToInt(e, "ID", int.MaxValue));
+                        .OrderBy(e => XDocMan.AttrToInt(e, "ID", int.MaxValue))
+                        .ToList();
 
                     return true;
                 }
